The windshield helper takes the rain camera's target texture only while it is being constructed. If the camera has no texture yet, or is given another one later, the glass never picks it up and raindrops are missing or stale for the life of the helper. Let callers ask an existing helper to use the camera's current texture, and tell them whether one was applied.

SetRenderTexture runs from inside the base constructor, and that is the only moment the rain texture reaches the glass. It looks at camera.targetTexture once. If that is null, it logs a warning and binds nothing; otherwise it writes the texture into the property block of the vehicle mesh. Neither the camera nor the mesh is kept by this method, so nothing here can repeat the step later. The block holds a reference to one particular texture, not to the camera, so a later change of target texture on the camera has no effect on the windshield.

Two cases show the gap. Suppose the camera has no target texture at construction and receives texture A afterwards: today the warning is logged and _RainRenderTexture is never set by this class, whereas a refresh after the assignment will bind A and return true. Suppose instead the camera starts with A and is switched to B, perhaps because a resolution change recreated it: today the glass goes on sampling A, and a refresh will put B in its place. The result of construction itself stays as it is in both cases, including the warning text.

I remember the mesh and the camera in SetRenderTexture, since that is where both arrive, and add a public method without parameters that reads the camera again. Making callers pass the two objects would be less code, but it would let them bind the wrong mesh. Building a new helper would also pick up the texture, yet it repeats all the other construction work for one property. The two fields are safe to fill during the base constructor, because they have no initialisers and the constructor body of this class does not touch them. The binding itself moves into one private method used by both paths, so the block is still read from the mesh before the texture is set, and broken or mud values survive a refresh too.

A refresh can come long after construction, so the camera or the mesh may have been destroyed by then; in that case it returns false. It also returns false when the camera has no target texture, and it leaves whatever was bound before untouched. I keep it silent there, because a caller may reasonably ask several times until the texture exists, and the warning would then repeat. I do not skip the write when the texture is the same as last time: the mesh's block could have been replaced in between, and rebinding is cheap for something done on request.

WindshieldManager creates the helper with the same four arguments, and that call keeps working. Nothing refreshes by itself, so whoever changes the camera's texture has to call the method, and it still has to be checked whether that code holds the concrete type. A test should pin down the null-then-A and A-then-B cases, the false result with A still bound after the target is cleared, and that a broken intensity already on the mesh is unchanged by a refresh.

@@ -3,7 +3,8 @@
  * values into the shared property block. Rain, hail and snow all drive the same two properties,
  * static rain intensity and drop intensity, and differ only in which field supplies the drop
  * value. The base class wraps each setter between GetPropertyBlock and SetPropertyBlock. The rain
- * render texture is bound once, from the base constructor.
+ * render texture is bound from the base constructor, and RefreshRainTexture binds it again on
+ * request.
  */
 using TellaDor.Services.EnvironmentService;
 using TellaDor.Vehicles;
@@ -26,14 +27,21 @@
     {
     }
 
+    // Both are assigned by SetRenderTexture, while the base constructor is still running.
+    private SkinnedMeshRenderer _rainTargetMesh;
+    private Camera _rainSourceCamera;
+
     /// <summary>
     /// Runs from inside the base constructor. At that point _block already exists, but the base
     /// class has not yet assigned _setting.
     /// </summary>
     protected override void SetRenderTexture(SkinnedMeshRenderer vehicleSkinnedMesh, Camera camera)
     {
+        _rainTargetMesh = vehicleSkinnedMesh;
+        _rainSourceCamera = camera;
+
         // Without a target texture, the method only logs a warning and binds nothing, so raindrops
-        // do not show on the glass.
+        // do not show on the glass until RefreshRainTexture finds one.
         if (camera.targetTexture == null)
         {
             Debug.LogWarning(
@@ -41,13 +49,33 @@
         }
         else
         {
-            // The block is read first so values already set on the mesh, such as broken or mud
-            // intensity, survive the texture assignment.
-            vehicleSkinnedMesh.GetPropertyBlock(_block);
-            _block.SetTexture("_RainRenderTexture", camera.targetTexture);
-            vehicleSkinnedMesh.SetPropertyBlock(_block);
+            BindRainTexture(camera.targetTexture);
+        }
+    }
+
+    /// <summary>
+    /// Binds the texture the rain camera renders to now. Call it after changing the camera's
+    /// target texture. Returns false, and keeps the previous binding, if there is none to bind.
+    /// </summary>
+    public bool RefreshRainTexture()
+    {
+        // The camera or the mesh may have been destroyed since construction.
+        if (_rainTargetMesh == null || _rainSourceCamera == null || _rainSourceCamera.targetTexture == null)
+        {
+            return false;
         }
 
+        BindRainTexture(_rainSourceCamera.targetTexture);
+        return true;
+    }
+
+    private void BindRainTexture(RenderTexture rainTexture)
+    {
+        // The block is read first so values already set on the mesh, such as broken or mud
+        // intensity, survive the texture assignment.
+        _rainTargetMesh.GetPropertyBlock(_block);
+        _block.SetTexture("_RainRenderTexture", rainTexture);
+        _rainTargetMesh.SetPropertyBlock(_block);
     }
 
     /// <summary>
